The context tests place each offset as a marker snippet plus a separate numeric delta. A reader has to count characters to see where the offset lands. A snippet that is missing from the text silently yields an offset near the start of the document. The search is also culture-sensitive. Each case should show its offset visibly inside the snippet, and a missing snippet should fail clearly.

Today CreateContext takes a `before` string and an `int delta`, and computes the offset as `Text.IndexOf(before) + delta`. Every theory row and two of the three facts follow that pattern, for example ("item \n", 5) or ("\">\n <item", 1). To know where the offset sits, a reader has to count characters in an escaped C# literal. For "item \n" that means noticing that the literal is six characters long, so delta 5 lands after the space and before the newline, not at the end. The helper's own doc comment has to explain this with a worked example, which shows how indirect the idiom is.

The plain `IndexOf(string)` call is also a weak spot. It uses the current culture, and the snippets contain newlines and punctuation, which an ordinal search handles predictably. It also returns -1 when a snippet is misspelled. The test then runs at offset delta - 1, which is -1 for a zero delta and a position near the document start otherwise. The result is a confusing assertion failure, or a pass for the wrong reason.

I want each case to carry a single string in which a '|' marks the offset. The helper strips the bar, finds the remaining snippet with `System.StringComparison.Ordinal`, and adds the bar's index. The '|' character never occurs in Text, so stripping it cannot change what is searched for. I fully qualify `System.StringComparison` instead of adding a using, because it is the only System type the change needs. A missing snippet becomes an explicit `Assert.NotEqual(-1, start)`, so the test fails at the real cause. That sharpens the tests and loosens nothing.

Converting the delta values needs care so every offset stays identical. ("qty", 1) becomes "q|ty". ("item qty", 1) becomes "i|tem qty". ("item>", 2) becomes "it|em>", whose first match is still the one in `</item>`. ("id=", 2) becomes "id|=". ("note", 2) becomes "no|te". The delta-0 rows put the bar first, as in "|2\">" and "|amp;". ("\">\n  <item", 1) becomes "\"|>\n  <item". ("item \n", 5) becomes "item |\n", which shows directly that the offset precedes the newline. The expected types, targets and hierarchies stay untouched. The schema argument keeps its optional position, so the first fact passes the schema after the marker. The doc comment on the helper and the comment in PrefixedElementTakesItsDeclaredNamespace, which speaks of "Delta 2", must be reworded to describe the marker.

As a check, "item |\n" strips to "item \n", which is found at the same index as before, and the bar sits at 5, giving exactly the old offset. A hypothetical misspelled "itm |\n" used to run at offset 4 with no hint. Now it stops at the NotEqual assertion. EndTagBeforeTheScanWindowLeavesTheEnclosingTag builds its own offset from `text.Length` and does not need to change.

@@ -22,16 +22,20 @@
 			+ "<xs:element name='item'><xs:complexType mixed='true'><xs:attribute name='qty' type='xs:int'/></xs:complexType></xs:element></xs:schema>";
 
 		/// <summary>
-		/// The offset is the first index of before in Text plus delta, so the marker qty with delta
-		/// 1 falls between the q and the t of the first item's attribute name.
+		/// The marker is a snippet of Text with a '|' where the offset goes; the offset is that
+		/// position within the snippet's first occurrence in Text, so q|ty falls between the q
+		/// and the t of the first item's attribute name.
 		/// </summary>
-		private static IXmlContext CreateContext(string before, int delta = 0, string schema = null) {
+		private static IXmlContext CreateContext(string marker, string schema = null) {
+			int caret = marker.IndexOf('|');
+			string before = marker.Remove(caret, 1);
+			int start = Text.IndexOf(before, System.StringComparison.Ordinal);
+			Assert.NotEqual(-1, start);
 			var language = new XmlSyntaxLanguage();
 			if (schema != null) ((XmlSchemaResolver)language.GetService<IXmlSchemaResolver>()).LoadSchemaFromString(schema);
 			var document = new CodeDocument { Language = language };
 			document.SetText(Text);
-			int offset = Text.IndexOf(before) + delta;
-			return language.GetService<XmlContextFactory>().CreateContext(new TextSnapshotOffset(document.CurrentSnapshot, offset));
+			return language.GetService<XmlContextFactory>().CreateContext(new TextSnapshotOffset(document.CurrentSnapshot, start + caret));
 		}
 
 		/// <summary>
@@ -42,7 +46,7 @@
 
 		[Fact]
 		public void ContextThroughTheLanguageFindsSchemaElementAndAttribute() {
-			var context = CreateContext("qty", 1, Schema);
+			var context = CreateContext("q|ty", Schema);
 			Assert.Equal(XmlContextType.StartTagAttributeName, context.Type);
 			Assert.Equal("item", context.TargetElement.Name);
 			Assert.NotNull(context.TargetElement.SchemaElement);
@@ -64,20 +68,20 @@
 		/// last, unclosed &lt;item is an attribute-name position with no attribute yet.
 		/// </summary>
 		[Theory]
-		[InlineData("item qty", 1, XmlContextType.StartTagName, "item", null, "order")]
-		[InlineData("2\">", 0, XmlContextType.StartTagAttributeValue, "item", "qty", "order")]
-		[InlineData("=\"2", 0, XmlContextType.StartTagAttributeName, "item", "qty", "order")]
-		[InlineData("ab", 1, XmlContextType.Default, null, null, "order/item")]
-		[InlineData("amp;", 0, XmlContextType.Default, null, null, "order/item")]
-		[InlineData("item>", 2, XmlContextType.EndTagName, null, null, "order/item")]
-		[InlineData(">\n  <p:", 0, XmlContextType.EndTagName, null, null, "order/item")]
-		[InlineData("<p:", 1, XmlContextType.StartTagName, "note", null, "order")]
-		[InlineData("/>", 0, XmlContextType.StartTagName, "note", null, "order")]
-		[InlineData("\">\n  <item", 1, XmlContextType.StartTagOther, "order", null, "")]
-		[InlineData("item \n", 5, XmlContextType.StartTagAttributeName, "item", null, "order")]
-		[InlineData("id=", 2, XmlContextType.StartTagAttributeName, "order", "id", "")]
-		public void ContextTypeAtOffset(string before, int delta, XmlContextType type, string element, string attribute, string hierarchy) {
-			var context = CreateContext(before, delta);
+		[InlineData("i|tem qty", XmlContextType.StartTagName, "item", null, "order")]
+		[InlineData("|2\">", XmlContextType.StartTagAttributeValue, "item", "qty", "order")]
+		[InlineData("|=\"2", XmlContextType.StartTagAttributeName, "item", "qty", "order")]
+		[InlineData("a|b", XmlContextType.Default, null, null, "order/item")]
+		[InlineData("|amp;", XmlContextType.Default, null, null, "order/item")]
+		[InlineData("it|em>", XmlContextType.EndTagName, null, null, "order/item")]
+		[InlineData("|>\n  <p:", XmlContextType.EndTagName, null, null, "order/item")]
+		[InlineData("<|p:", XmlContextType.StartTagName, "note", null, "order")]
+		[InlineData("|/>", XmlContextType.StartTagName, "note", null, "order")]
+		[InlineData("\"|>\n  <item", XmlContextType.StartTagOther, "order", null, "")]
+		[InlineData("item |\n", XmlContextType.StartTagAttributeName, "item", null, "order")]
+		[InlineData("id|=", XmlContextType.StartTagAttributeName, "order", "id", "")]
+		public void ContextTypeAtOffset(string marker, XmlContextType type, string element, string attribute, string hierarchy) {
+			var context = CreateContext(marker);
 			Assert.Equal(type, context.Type);
 			Assert.Equal(element, context.TargetElement?.Name);
 			Assert.Equal(attribute, context.TargetAttribute?.Name);
@@ -100,9 +104,9 @@
 
 		[Fact]
 		public void PrefixedElementTakesItsDeclaredNamespace() {
-			// Delta 2 puts the offset inside the name note of <p:note/>, whose prefix p resolves
+			// The marker puts the offset inside the name note of <p:note/>, whose prefix p resolves
 			// to urn:p through the xmlns:p on the root element.
-			var context = CreateContext("note", 2);
+			var context = CreateContext("no|te");
 			Assert.Equal("p", context.TargetElement.NamespacePrefix);
 			Assert.Equal("urn:p", context.TargetElement.Namespace);
 		}
